A bridge read from a network file cannot tell a section the file leaves out from one that states zeros. A missing [Submergence], [LossBiery], [XZResMarkDown] or [Left] side reads as 0, false or null, the same as a section that spells those values out. The tree view shows such defaults as if the file held them. It also cannot tell whether a bridge describes a single opening or a left and a right side. The bridge should let its users ask, by path and ignoring case, which of its subsections the file really holds. Every value read today should stay as it is.

The constructor builds the bridge almost entirely through PFSSection.Fill. It fetches a subsection by name with Section and fills the fields whose names match prefix plus keyword. The file's own comments state what happens when something is absent: "A section or keyword the file lacks leaves its fields at 0, false or null", and for the FHWA sides, "a missing side fills nothing". That is convenient for reading, but the information about absence is then gone. Once the constructor returns, lossBiery_CoefDis being false looks the same whether [LossBiery] said CoefDis = false or there was no [LossBiery] at all.

This matters most for the FHWA sides. The loop over One, Left and Right fills twelve geometry fields and forty-eight loss fields. Each of them is 0 or false when its side is missing. The tree code probably shows the spur types of all three sides, since it tests lossFHWA_LeftSpurType, lossFHWA_RightSpurType and lossFHWA_OneSpurType against 0. A bridge with only [One] then shows a Left and a Right side with spur type 0, which the file never described. The same holds for the two cross sections. nXZResMark is 0 both for an absent [XZResMark] and for one without Row lines.

What is wanted is a way to ask, after construction, whether a given subsection was present. I want to keep every existing field and its value untouched, because the network reader and the tree code use them directly. So the answer has to be extra state next to the fields. It must not change how they are filled.

One option the code itself suggests is to add a bool per section, named after the prefix scheme, such as geoFHW_HasLeft. I reject it for two reasons. First, Fill matches prefix plus keyword against field names with case ignored, so a field built from a prefix could in principle be set by a keyword in that section. Second, there would be eighteen such flags, many of them for nested sides, and each would need its own line. A single private set of present paths with one public query avoids both problems. Nothing public is added that Fill could reach, and the names of the sections stay in one readable form.

The paths are the section names below [bridge_data] joined by a slash, such as "Overflow", "Submergence/CoefDeck" or "LossFHWA/Right". The set uses StringComparer.OrdinalIgnoreCase. Keywords are matched without case, and callers should not have to know how a particular file spells Geofhwa. That comparer needs using System, which the file does not have yet, so that import belongs to the change. The query, HasSection, returns false for a null path.

To detect presence I need something that reports whether a subsection exists, and Section does not; it hands back an empty section for a missing one. The file already calls All on a section to collect its [Table] subsections as an array. So parent.All(name).Length > 0 tells whether at least one subsection of that name is there. I wrap that test and the Section call in one private helper. It takes the parent, the parent's path and the name. It records the joined path when the subsection exists and returns parent.Section(name) exactly as before, so every Fill, Get and Column call receives the same object it did. Whether All finds subsections with the same case rules as Section still has to be checked. I expect it does, since both are lookups by section name on the same type.

Every place that today calls Section on the bridge or one of its parts goes through the helper. That covers [Options], [Submergence] and its [CoefDeck], [Overflow], [GeoFHWA] and [LossFHWA], the three sides in the loop, [XZResMark] and [XZResMarkDown], [LossUSBPR], [GeoBiery], [LossBiery] and [Tables]. [Overflow] is currently fetched twice, once to fill and once to read WeirRow. I take it once into a local so it is recorded once and read from the same object, much as submergence already is.

Nested sections are recorded only when their parent exists, and that follows by itself. A missing [GeoFHWA] comes back as an empty section, so All("Left") on it should probably give an empty array, and "GeoFHWA/Left" stays absent. An empty [XZResMark] with no Row lines is recorded as present while nXZResMark stays 0. That is exactly the distinction the current fields cannot make.

The individual [Table] entries inside [Tables] are not recorded as paths. They are counted by the lists themselves, which stay null when there is none. Recording "Tables" alone lets a caller tell an empty [Tables] from a missing one, which the null lists do not tell. Adding per-table paths would need an index scheme and serve no present use.

Take a bridge whose [GeoFHWA] holds only [One] with OpeningNb = 2. Today geoFHW_OneOpeningNb is 2 and geoFHW_LeftOpeningNb is 0, with nothing to say that Left was missing. Afterwards both fields have the same values. HasSection("GeoFHWA/One") is true, while HasSection("GeoFHWA/Left") and HasSection("geofhwa/right") are false.

A second example is a bridge with no [LossBiery]. lossBiery_CoefDis stays false and lossBiery_DisCoef stays 0, as now. HasSection("LossBiery") is false. For a file whose [LossBiery] says CoefDis = false, the fields are the same and HasSection("LossBiery") is true.

The comments have to keep up. The file header says a missing section leaves fields at their defaults. It stays true, and I extend it to say that presence is recorded and can be asked by path. The comment in the FHWA loop says a missing side fills nothing. I add that such a side is also not recorded. Both are now incomplete rather than false, but a reader should learn about the query where the defaults are explained.

A test should load a bridge with [GeoFHWA] > [One] and no [Left] or [Right]. It should check that the filled values are unchanged and that HasSection answers true for "GeoFHWA" and "GeoFHWA/One", and false for "GeoFHWA/Left". It should also check that case in the path is ignored and that a null path gives false. A second case should hold an empty [XZResMarkDown], with nXZResMarkDown at 0 and HasSection("GeoFHWA/XZResMarkDown") true. A third should hold an empty [Tables], with tableValuesD null and HasSection("Tables") true.

@@ -3,9 +3,11 @@
  * each keyword to a field named prefix + keyword with case ignored. Each subsection is filled with
  * its own prefix. The [One], [Left] and [Right] subsections of [GeoFHWA] and [LossFHWA] add the
  * side name to that prefix, so one keyword name can land in several fields. A section or keyword
- * the file lacks leaves its fields at 0, false or null. The few values whose keyword does not fit
- * the prefix scheme are read by name.
+ * the file lacks leaves its fields at 0, false or null; which subsections the file did hold is
+ * recorded by path, so such defaults can be told apart from stated values. The few values whose
+ * keyword does not fit the prefix scheme are read by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvnoMex.DataStruct;
@@ -76,6 +78,10 @@
         public List<double[][]> tableValuesD;
         public List<string[][]> tableValuesS;
 
+        // Paths of the subsections the file holds, names below [bridge_data] joined by '/'. It is
+        // private and not prefix-shaped, so no keyword can reach it through Fill.
+        private readonly HashSet<string> presentSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MIKE11_Bridge(PFSSection s)
         {
             // Keywords of the bridge section itself fill fields named exactly like them, so a
@@ -85,32 +91,34 @@
             // No field is named ID, so Fill cannot set the label and it is read explicitly.
             label = s.Get<string>("ID");
             // [Options] flags take the "ok" prefix, so a Piers keyword there sets okPiers.
-            s.Section("Options").Fill(this, "ok");
+            Sub(s, "", "Options").Fill(this, "ok");
 
-            PFSSection submergence = s.Section("Submergence");
+            PFSSection submergence = Sub(s, "", "Submergence");
             submergence.Fill(this, "submergence");
             // The deck coefficients sit one level deeper and extend the prefix, so ContLoss in
             // [Submergence] > [CoefDeck] sets submergenceCoefDeckContLoss.
-            submergence.Section("CoefDeck").Fill(this, "submergenceCoefDeck");
+            Sub(submergence, "Submergence", "CoefDeck").Fill(this, "submergenceCoefDeck");
             // CulvertRow and WeirRow have fields without their section's prefix, so Fill cannot
             // reach them and they are read by name.
             culvertRow = submergence.Get<int>("CulvertRow");
-            s.Section("Overflow").Fill(this, "overflow");
-            weirRow = s.Section("Overflow").Get<int>("WeirRow");
+            PFSSection overflow = Sub(s, "", "Overflow");
+            overflow.Fill(this, "overflow");
+            weirRow = overflow.Get<int>("WeirRow");
 
-            PFSSection geo = s.Section("GeoFHWA"), loss = s.Section("LossFHWA");
+            PFSSection geo = Sub(s, "", "GeoFHWA"), loss = Sub(s, "", "LossFHWA");
             geo.Fill(this, "geoFHW_");
             loss.Fill(this, "lossFHWA_");
             // The same Spur keyword in [One], [Left] and [Right] of [LossFHWA] sets
             // lossFHWA_OneSpur, lossFHWA_LeftSpur and lossFHWA_RightSpur; a missing side fills
-            // nothing.
+            // nothing and is not recorded, so HasSection("LossFHWA/Left") tells it apart.
             foreach (string side in new[] { "One", "Left", "Right" })
             {
-                geo.Section(side).Fill(this, "geoFHW_" + side);
-                loss.Section(side).Fill(this, "lossFHWA_" + side);
+                Sub(geo, "GeoFHWA", side).Fill(this, "geoFHW_" + side);
+                Sub(loss, "LossFHWA", side).Fill(this, "lossFHWA_" + side);
             }
             // Row = x, z, resistance, marker
-            PFSSection up = geo.Section("XZResMark"), down = geo.Section("XZResMarkDown");
+            // An empty cross section is recorded while its count stays 0, unlike a missing one.
+            PFSSection up = Sub(geo, "GeoFHWA", "XZResMark"), down = Sub(geo, "GeoFHWA", "XZResMarkDown");
             aXZResMarkX = up.Column<double>("Row", 0);
             aXZResMarkZ = up.Column<double>("Row", 1);
             aXZResMarkR = up.Column<double>("Row", 2);
@@ -124,11 +132,12 @@
             aXZResMarkDownM = down.Column<double>("Row", 3);
             nXZResMarkDown = aXZResMarkDownX.Length;
 
-            s.Section("LossUSBPR").Fill(this, "lossUSBPR_");
-            s.Section("GeoBiery").Fill(this, "geoBiery_");
-            s.Section("LossBiery").Fill(this, "lossBiery_");
+            Sub(s, "", "LossUSBPR").Fill(this, "lossUSBPR_");
+            Sub(s, "", "GeoBiery").Fill(this, "geoBiery_");
+            Sub(s, "", "LossBiery").Fill(this, "lossBiery_");
 
-            PFSSection[] tables = s.Section("Tables").All("Table");
+            // "Tables" is recorded when the section exists, even if it holds no [Table].
+            PFSSection[] tables = Sub(s, "", "Tables").All("Table");
             // Both lists stay null when [Tables] holds no [Table]. Otherwise they run in parallel
             // with one entry per table: a numeric cell is its number in tableValuesD and null in
             // tableValuesS, while a text cell is 0 in tableValuesD and its string in tableValuesS.
@@ -138,5 +147,27 @@
                 tableValuesS = tables.Select(t => t.SRows("Row")).ToList();
             }
         }
+
+        /// <summary>
+        /// Whether the file holds the subsection at <paramref name="path"/>, given as the section
+        /// names below [bridge_data] joined by '/', e.g. "Overflow", "Submergence/CoefDeck" or
+        /// "GeoFHWA/Left". Case is ignored. A missing section leaves its fields at 0, false or
+        /// null, so this tells such defaults apart from values the file states.
+        /// </summary>
+        public bool HasSection(string path)
+        {
+            return path != null && presentSections.Contains(path);
+        }
+
+        // Returns the subsection name of parent as Section does, and records its path,
+        // parentPath and name joined by '/', when the file holds at least one such subsection.
+        // A missing one still comes back from Section, so the fields it fills keep their defaults.
+        private PFSSection Sub(PFSSection parent, string parentPath, string name)
+        {
+            string path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+            if (parent.All(name).Length > 0)
+                presentSections.Add(path);
+            return parent.Section(name);
+        }
     }
 }
